Equip accepts whatever slot the catalog definition gives, even a value that is not a defined equipment slot. Unequip rejects such a slot, so an item equipped this way can never be unequipped. Equip should reject these definitions with the same slot reason instead of changing the loadout.

Equip takes the slot from the catalog definition and never checks it. If `definition.Slot` holds an integer cast to `EquipmentSlot` that is not one of its named members, the target loadout loses only entries that an earlier equip put in that slot, because no other entry can match it. It still gains an `EquipmentLoadoutEntry` with that value, and the result is accepted. Unequip, though, checks `Enum.IsDefined(typeof(EquipmentSlot), slot)` and returns `InvalidSlot` for the same value. So the entry can never be removed through Unequip. It only goes away when the same instance is equipped somewhere else or another item with that slot is equipped on the same unit. Take a definition whose slot is `(EquipmentSlot)99`. Today Equip accepts it and the unit ends up with an entry in slot 99. Then `Unequip(state, unit, (EquipmentSlot)99)` returns `InvalidSlot` and leaves the entry in place.

I want Equip to refuse this up front. It should return `EquipmentChangeResult.Reject(source, EquipmentChangeRejectionReason.InvalidSlot)`, which is the reason Unequip already uses, so both transactions treat an undefined slot alike. I place the check right after `targetSlot` is read from the definition. That way every existing rejection keeps its current priority, and the new one is reported only after the unit, the instance and the definition have all resolved. I could instead accept the equip and relax Unequip. That would make an undefined slot a legitimate loadout key, which is worse. It might also clash with other code that probably assumes slots come from the enum.

With the check in place, Equip on that definition returns a rejection that carries the untouched source state, and no loadout is rebuilt. Definitions with a defined slot behave exactly as before, so the existing callers that equip catalog items see no difference. The comment about the slot coming from the definition needs a sentence about the new rejection. The method's summary should also say that an undefined definition slot is rejected.

A test should build a catalog entry whose slot is cast from an out-of-range integer. It should assert that Equip reports `InvalidSlot` and that the returned state is the source. It should also check that an owned unit with an existing loadout keeps that loadout unchanged.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Equips an owned physical instance to a specific owned unit.
     /// An item already in the same slot is replaced, and the instance is removed from any other loadout.
+    /// A definition whose slot is not a defined <see cref="EquipmentSlot"/> is rejected as an invalid slot.
     /// </summary>
     public static EquipmentChangeResult Equip(
         OwnedEquipmentState source,
@@ -71,8 +72,15 @@
         }
 
         // The slot comes from the catalog definition, not from the caller, so the item always
-        // lands in its defined slot.
+        // lands in its defined slot. A definition naming a slot outside EquipmentSlot is rejected
+        // the same way Unequip rejects one, since an entry in such a slot could never be
+        // unequipped afterwards.
         var targetSlot = definition.Slot;
+        if (!Enum.IsDefined(typeof(EquipmentSlot), targetSlot))
+        {
+            return EquipmentChangeResult.Reject(source, EquipmentChangeRejectionReason.InvalidSlot);
+        }
+
         // The extra capacity covers a new loadout appended when the target unit has none yet.
         var newLoadouts = new List<EquipmentLoadout>(source.Loadouts.Count + 1);
         var loadoutFound = false;
